The panel header has a pin button and raises a PinClick event when it is clicked, but the button is created hidden and nothing ever shows it. Panels that want pinning cannot get it, and PinClick can never fire. I want an option on the header to show the pin button. Pinning only makes sense for a docked panel, so the button should appear only while the header is in the docked style. It should hide and reappear as the style changes, whichever way the style is set. By default the header should look exactly as it does today.

Today the header builds three buttons in InitializeComponent: buttonPin, buttonDockingClose and buttonFloatingClose. The pin button gets Visible = false and a Click handler that leads to OnPinClick and the public PinClick event. No other code touches buttonPin.Visible. Neither the HeaderStyle setter nor SetHeaderStyle does anything but store the style and call Refresh. So once the header exists, the pin button stays hidden for its whole life. A subscriber to PinClick, or anyone who wants to offer pinning, has no supported way to make the button appear.

The gap is real and particular to this class. The click wiring for the pin is complete, but there is no switch to turn the pin on. Callers elsewhere in the program only subscribe to CloseClick and toggle Active, so probably nobody depends on the pin being hidden beyond the default look. That default must stay the same.

I will add a boolean option, ShowPinButton, defaulting to false and backed by a private field next to mHeaderStyle. Because it defaults to false, a header created today still has a hidden pin, so existing panels look the same. The property is marked Browsable(true), as the colour properties are, and carries DefaultValue(false) so the designer does not serialise the default. System.ComponentModel is already imported for Browsable, so no new using is needed.

The visible state depends on two inputs, the option and the style, so one small private method, UpdateButtons, computes it. It sets buttonPin.Visible to mShowPinButton && mHeaderStyle == HeaderStyles.Docked. I considered letting the property setter write buttonPin.Visible directly. That would ignore the style, and a later style change would leave the pin in whatever state the option last forced. Keeping the rule in one method means every entry point that changes either input calls the same code.

There are three such entry points. The ShowPinButton setter calls UpdateButtons, only when the value really changes, the same guard Active uses. The HeaderStyle setter calls it after storing the style and before Refresh. SetHeaderStyle also stores the style directly and refreshes, and its comment says it behaves as HeaderStyle does. It needs the same call, or a panel that switches style through the method would leave a stale pin. I will update that comment so it also says the buttons are updated.

The constructor needs no change. InitializeComponent already creates buttonPin with Visible = false, and with the option false and the style Docked, UpdateButtons would give false anyway. Properties can only be set after construction, so buttonPin always exists by the time UpdateButtons runs. I am also not touching the close buttons. Making the style pick between buttonDockingClose and buttonFloatingClose would change what every existing header shows, and this option is only about the pin.

Some worked cases. With the default style Docked and ShowPinButton set to true, UpdateButtons evaluates true && true, and the pin becomes visible at its designer location (254, 2), just left of the close button at x = 272. Clicking it now reaches buttonPin_Click and raises PinClick, which could never happen before. If the panel then calls SetHeaderStyle(HeaderStyles.Floating), the result is true && false, so the pin hides. Setting HeaderStyle back to Docked shows it again. Under the present code, every one of these steps leaves buttonPin.Visible false.

For the edge cases: setting ShowPinButton to true while the header is Floating stores the choice but keeps the pin hidden. The pin appears as soon as the style becomes Docked, through either path. Setting the same value twice does nothing, because of the guard. Setting a style equal to the current one still calls UpdateButtons, which is harmless because it only reassigns Visible. I use the Visible setter deliberately rather than reading Visible back. The getter reports false while the parent is hidden, but the setter still records the wish and the button appears once the header is shown.

A test should cover a few things. A fresh header has ShowPinButton false and a hidden pin. Turning the option on in Docked style shows the pin. Both HeaderStyle and SetHeaderStyle with Floating hide it, and switching back to Docked restores it. Turning the option off in Docked hides it again. A last check should perform a click on the visible pin and confirm that PinClick reaches a subscriber with the header as sender.

@@ -63,6 +63,10 @@
 		/// </summary>
 		private HeaderStyles mHeaderStyle = HeaderStyles.Docked;
 		/// <summary>
+		/// Stores whether the pin button is requested.
+		/// </summary>
+		private bool mShowPinButton = false;
+		/// <summary>
 		/// Stores the actived header background color.
 		/// </summary>
 		private Color mActiveColor = System.Drawing.SystemColors.ActiveCaption;
@@ -91,6 +95,7 @@
 			set
 			{
 				mHeaderStyle = value;
+				UpdateButtons();
 				this.Refresh();
 			}
 		}
@@ -195,6 +200,24 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gets or sets whether the pin button is shown. The pin button appears only
+		/// while the header style is Docked; a floating header never shows it.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool ShowPinButton
+		{
+			get { return mShowPinButton; }
+			set
+			{
+				if (mShowPinButton != value)
+				{
+					mShowPinButton = value;
+					UpdateButtons();
+				}
+			}
+		}
 		
 		#endregion
 		#region Construction
@@ -275,12 +298,24 @@
 		/// <param name="newStyle">The header style.</param>
 		public void SetHeaderStyle(HeaderStyles newStyle)
 		{
-			// newStyle is stored, as HeaderStyle does.
+			// newStyle is stored and the buttons are updated, as HeaderStyle does.
 			mHeaderStyle = newStyle;
+			UpdateButtons();
 			this.Refresh();
 		}
 		#endregion
     
+		#region Private Methods
+		/// <summary>
+		/// Shows or hides the pin button according to the pin option and the header style.
+		/// The pin is only meaningful for a docked panel, so a floating header hides it.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			buttonPin.Visible = mShowPinButton && mHeaderStyle == HeaderStyles.Docked;
+		}
+		#endregion
+
 		#region Events Handlers
 		/// <summary>
 		/// Raises the ActiveChanged event.
